The reminder form fails quietly or unhelpfully in several cases. If the web service declines the save, nothing is shown and the form just sits there. A reminder can be saved with no order number or with blank content. When an exception occurs, it is rethrown in a way that loses its original stack trace, and the logged text runs the operator ID into the exception without separation and without naming the order. The operator should get a clear warning in each of these cases, with the form left open to correct or retry. The logged report should keep the real stack and say which order was involved.

Right now `UBSave_Click` builds a one-row DataSet straight away and passes it to `WebServicesLayer.SaveRemindItem`. If that returns true, the operator sees the "Message.Save.OK" information and the form closes. If it returns false, there is no else branch, so nothing happens at all. The operator presses save, the form stays put, and there is no hint that the reminder was not stored. Pressing save again might store it twice or might fail again just as silently. That is the most visible gap.

The input itself is never checked. The row takes `GHelper.GetDBString(parm1)` as the reference and `UTEContent.Text` as the content. If the form is opened without an order number, the load handler still fills the content with "订单 " followed by nothing. Save then sends a row whose RefNo comes from an empty order number, producing a reminder that points at no order. If the operator clears the text box, or leaves only spaces, a reminder with empty content goes to the server. Neither is useful, and both are easy to catch on the client before any round trip.

The catch block reports `"Operator:"+frmMain.operatorID+Err.ToString()` and then does `throw Err;`. Rethrowing the caught variable resets the stack trace to this handler. Whatever sits above the form then sees the exception as if it started in `UBSave_Click`, and the real origin inside the service layer is gone. The report string also glues the operator ID directly onto the exception text. For an operator ID of 12 it reads "Operator:12System.Net.WebException: ...". It does not say which order the operator was working on, which is the first thing anyone reading the log needs.

The fix stays inside the save handler plus one small helper. I read the order number once into a local `refNo` via `Convert.ToString(parm1)`. This is declared before the `try`, so the catch block can use it too. `Convert.ToString` does not throw, and it gives the same text whether `parm1` is a string or an object. Inside the `try`, before the table is built, two guards run. One checks that `refNo` is not null and not all whitespace. The other does the same for `UTEContent.Text`, and when it fails it also moves focus to the content box. Each guard shows a warning and returns, so nothing reaches the web service. The table building and the `GHelper.GetDBString(parm1)` call stay exactly as they are. I do not want to change what the server receives for valid input.

For the messages I use `MessageBox.Show` with the form as owner, the form's own caption, an OK button and a warning icon. This goes through one private `ShowWarning` method so the three call sites look alike. I considered `Helper.MsgInformation`, since the file already uses it for the success message. However, it takes a resource key, and I would be inventing keys that probably do not exist in the message table. A plain `MessageBox` from System.Windows.Forms needs no new import and cannot fail on a missing key. The texts are in Chinese to match the form's labels and caption.

When `SaveRemindItem` returns false, the new else branch warns that the reminder was not saved and asks the operator to try again. The form stays open with the picker and the text untouched, so a retry costs one click. The true branch is unchanged: same message key, then `Close()`.

In the catch I keep the behaviour of reporting and rethrowing. The existing comment promises that the form stays open, and whatever handles unhandled exceptions higher up presumably relies on seeing it. The report now reads "Operator:" + ID + " RefNo:" + refNo + " " + the exception text. The rethrow becomes a bare `throw;`, which keeps the original stack. `Err` is still used for the report, so the variable stays. The comment above it is updated to mention the order number and the preserved stack, and the header comment at the top of the file is updated to describe the checks and the warning on a false result.

Two examples. Suppose `parm1` is empty. Today the form opens with content "订单 ", and save sends a row with an empty reference and that content. With the change, save shows "没有订单号，无法保存提醒。" and sends nothing. Now suppose `parm1` is "A1001" and the operator replaces the content with three spaces. Today that row goes to the server with content "   ". With the change, the operator sees "请填写提醒内容。", the cursor lands in the content box, and nothing is sent. With "A1001" and real content, the behaviour is identical to today except when the service answers false, where a warning now appears instead of silence, or throws, where the report now names the order and the original stack is kept.

There are edge cases I leave alone on purpose. I do not reject a remind time in the past. The picker defaults to the moment the form is created, so by the time an operator presses save that default is already slightly past. A strict check would block the most common use. Trimming is applied only for the emptiness test. The content that is sent is still the text as typed, so leading spaces in real content survive as before.

A test should open the form with an empty order number and assert that the warning appears and the form remains among the open forms. That fits the existing test's approach of locating the form through `Application.OpenForms`. It should do the same for whitespace-only content. With a stubbed service returning false, it should assert that the form stays open. For a thrown exception, it should check that the rethrown exception's stack still points into the service layer and that the reported string contains both the operator and the order number.

@@ -1,7 +1,9 @@
 /*
  * A small reminder form. On load it prefills the content with the order reference held in parm1.
- * On save it builds a one-row RemindItem DataSet from the picker, the text and the current
- * operator, and hands it to WebServicesLayer.SaveRemindItem, closing only after that returns true.
+ * On save it first checks that an order number and some content are present, warning the
+ * operator and staying open otherwise. It then builds a one-row RemindItem DataSet from the
+ * picker, the text and the current operator, and hands it to WebServicesLayer.SaveRemindItem,
+ * closing only after that returns true and warning the operator when it returns false.
  */
 using System;
 using System.Data;
@@ -96,8 +98,23 @@
 
 		private void UBSave_Click(object sender, EventArgs e)
 		{
+			string refNo = Convert.ToString(parm1);
 			try
 			{
+				// Check the input before anything is sent; each problem is shown to the
+				// operator and the form stays open so it can be corrected.
+				if(refNo == null || refNo.Trim().Length == 0)
+				{
+					ShowWarning("没有订单号，无法保存提醒。");
+					return;
+				}
+				if(UTEContent.Text == null || UTEContent.Text.Trim().Length == 0)
+				{
+					ShowWarning("请填写提醒内容。");
+					UTEContent.Focus();
+					return;
+				}
+
 				// The table is built here with string columns except the two DateTime ones;
 				// RemindItemID is left null.
 				DataTable dt = new DataSet().Tables.Add("RemindItem");
@@ -114,13 +131,18 @@
 					Helper.MsgInformation("Message.Save.OK");
 					Close();
 				}
+				else
+				{
+					// The service declined the save; keep the form open for a retry.
+					ShowWarning("提醒保存失败，请稍后重试。");
+				}
 			}
 			catch(Exception Err)
 			{
-				// The exception is logged with the operator ID and then rethrown, so the form
-				// stays open.
-				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+Err.ToString());
-				throw Err;
+				// The exception is logged with the operator ID and the order number, then
+				// rethrown with its original stack trace, so the form stays open.
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+" RefNo:"+refNo+" "+Err.ToString());
+				throw;
 			}
 		}
 
@@ -128,5 +150,13 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// 显示保存提醒时的警告，窗体保持打开。
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
